Running the startup task on many computers is awkward when some of them fail. Every failure opens its own modal error box, and the remaining computers wait until someone dismisses it. The box only says "Execution of the startup task failed.", so it names neither the computer nor the reason. Selected ids that match no known computer are skipped without a word. After the run, the user should see one report that lists every computer where the task did not run, each with the reason, including schtasks' own error text and exit code.

Today `Execute` maps each id to a computer with `SingleOrDefault`, asks for confirmation, and then loops over the list. For each non-null computer it fetches the service account and starts `schtasks.exe` on a pool thread. It polls `HasExited` once a second and throws a generic exception on a non-zero exit code. The `catch` around each computer calls `AMMessageBox.ShowErrorMessage(exc)` right away. Because `Execute` awaits inside the loop, that box most likely blocks the loop: the next computer does not start until the user dismisses it. A run over twenty machines in a bad state means twenty prompts, one after another.

The content of those prompts is also thin. The thrown message is the fixed text "Execution of the startup task failed." It has no computer name, even though the user selected several machines and cannot tell which box belongs to which. It also drops the two things that explain the failure: the exit code and whatever schtasks wrote to standard error. The process is started without redirection, so that text is lost in a hidden window.

The third gap is the null case. An id that matches no computer becomes `null`, still counts toward the number in the confirmation prompt, and is then silently skipped by `if (computer != null)`. The user confirms "2 computers" and only one run happens, with no explanation.

All three problems are about reporting what did not run, so I address them together. I collect one line per failure into a `failures` list and show a single error box after the loop. That also stops the loop from pausing mid-run. I considered keeping the per-computer box and only enriching its text. That fixes the missing name but still halts the batch at every failure, and the header comment of the class describes sequential processing, which a summary at the end fits better. An extra option that switches between the two modes would add a setting nobody asked for. There is only one caller, in the command view storage, and it passes just the id list, so nothing there needs to change.

Unknown ids are found by position. `computers` is built from `_ids` with `Select`, so index i of one matches index i of the other. `_ids.Where((id, index) => computers[index] == null)` therefore yields exactly the ids that mapped to null. Each becomes a line saying the id was not found in the environment. These lines go first in the list, before any run starts, and the run failures follow in run order. The loop still skips null entries the same way.

For the schtasks failure I set `RedirectStandardError = true` and `UseShellExecute = false` on the `ProcessStartInfo`. Redirection requires the second, and it is already the default where `ArgumentList` exists, so how the process starts does not change. `WindowStyle` stays as it is. I start `process.StandardError.ReadToEndAsync()` straight after `Process.Start` and before the polling loop. Leaving stderr unread until exit risks a deadlock: if schtasks ever filled the pipe, it would block on the write and never exit, and the poll would spin forever. When the exit code is non-zero, I take `Result` from that task, which should already be complete because the pipe closes when the process exits. Blocking here is harmless because the code runs inside `Task.Run`. I trim the text. The message reads "Execution of the startup task failed with exit code N." when stderr is empty, or ends with ": " and the error text when it is not. The exit-code check itself is unchanged, so a zero exit still leads to the latest-log dialog when only one computer was selected.

The `catch` now records `$"{computer.Name}: {exc.Message}"` instead of showing a box. That puts the name on every kind of failure the try block can raise: a `GetServiceAccount` failure, the exit-code exception, or an error from `AMMenuShowLatestLogDashboardCommand`. This is why the thrown message itself leaves out the computer name. Otherwise it would appear twice.

After the loop, if `failures` is not empty, I build one `Exception` whose message is a header line, then `Environment.NewLine`, then the entries joined by `Environment.NewLine`. I pass it to the existing `AMMessageBox.ShowErrorMessage(Exception)`. The file already uses that overload, so no new call into the message box is needed. It probably displays the exception message. The header reuses `CommandDisplayName` and the same "computers"/"computer" choice as the confirmation text: "The Startup task did not run on F of T computers:". T is `computers.Count`, which includes unknown ids, so it matches the number the user confirmed.

Two examples. Take ids [A, X], where A is a known computer whose schtasks exits with 1 and writes an error line, and X matches nothing. Today the user confirms "2 computers" and sees one box reading "Execution of the startup task failed.", with nothing about X. With the new lines the run finishes without pausing, and one box reads "The Startup task did not run on 2 of 2 computers:". It then lists the unknown-id line for X and "A: Execution of the startup task failed with exit code 1: " followed by the error line schtasks printed. Now take ids [A] where the task succeeds: `failures` stays empty, no box appears, and the latest log opens exactly as before.

Edge cases: if every computer succeeds, nothing changes for the user. If the single selected computer fails, the box now appears at the end of `Execute` rather than inside the loop. With one computer there is nothing after it, so the only visible difference is the richer text. A cancelled confirmation still returns before any of this runs. The top-of-file comment describes the old reporting and the `Execute` doc comment does not mention how unknown ids are reported, so I update them. So do the comment on the catch ("gets its own message box") and the comment next to the throw.

A test should pin down three things. First, a mix of an unknown id, a non-zero exit and a success produces exactly one error report with two entries, unknown id first, each tagged with the id or computer name. Second, the exit code and the trimmed stderr text appear in the entry, and the plain wording is used when stderr is empty. Third, an all-success run shows no error box and still opens the latest log when only one id was given.

@@ -2,8 +2,9 @@
  * Runs a fixed scheduled task on remote computers through schtasks.exe, using each computer's
  * collection service account. The user first confirms with a message that shows the computer
  * count. Computers are then processed one after another. Each process runs off the UI thread and
- * is polled until it exits, and a non-zero exit code is reported in an error box before the loop
- * continues. When exactly one computer was selected, its latest log is shown after success.
+ * is polled until it exits. Failures, including a non-zero exit code with the error text schtasks
+ * wrote, are collected under each computer's name and reported together in one error box after the
+ * last computer. When exactly one computer was selected, its latest log is shown after success.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// SingleOrDefault maps an unknown id to null, and that entry still counts toward the
-        /// confirmation total. Two computers with the same id throw before any prompt.
+        /// confirmation total. Unknown ids are skipped and named in the final failure summary.
+        /// Two computers with the same id throw before any prompt.
         /// </summary>
         public override async Task Execute()
         {
@@ -55,6 +57,13 @@
             // so no log is shown.
             bool showDialog = (computers.Count == 1);
 
+            // Each entry names one computer (or unknown id) and why the task did not run there.
+            // computers was built from _ids in order, so the same index refers to the same entry.
+            var failures = new List<string>();
+            failures.AddRange(_ids
+                .Where((id, index) => computers[index] == null)
+                .Select(id => $"Unknown computer id {id}: it was not found in the environment."));
+
             foreach (var computer in computers)
             {
                 if (computer != null)
@@ -67,7 +76,12 @@
                         await Task.Run(() =>
                         {
                             var startInfo = new System.Diagnostics.ProcessStartInfo("schtasks.exe")
-                                { WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden };
+                                {
+                                    WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden,
+                                    // schtasks explains a failure on standard error; keep it for the summary.
+                                    RedirectStandardError = true,
+                                    UseShellExecute = false
+                                };
                             // Each value is added as a separate argument, so the task path is
                             // quoted on its own. A null user name or password becomes an empty
                             // string.
@@ -76,16 +90,21 @@
                                 startInfo.ArgumentList.Add(argument ?? string.Empty);
                             }
                             var process = System.Diagnostics.Process.Start(startInfo);
+                            // Standard error is drained while the task runs so a full pipe cannot stall it.
+                            var errorOutput = process.StandardError.ReadToEndAsync();
                             // The wait polls once per second on a pool thread.
                             while (!process.HasExited)
                             {
                                 Thread.Sleep(1000);
                             }                            
                             // The exception thrown here passes through the await into the catch
-                            // below.
+                            // below, which records it under the computer's name.
                             if (process.ExitCode != 0)
                             {
-                                throw new Exception($"Execution of the startup task failed.");
+                                var errorText = errorOutput.Result.Trim();
+                                throw new Exception(string.IsNullOrEmpty(errorText)
+                                    ? $"Execution of the startup task failed with exit code {process.ExitCode}."
+                                    : $"Execution of the startup task failed with exit code {process.ExitCode}: {errorText}");
                             }
                         });
                         if (showDialog)
@@ -96,10 +115,19 @@
                     }
                     catch (Exception exc)
                     {
-                        // Each computer's failure gets its own message box.
-                        AMMessageBox.ShowErrorMessage(exc);
+                        // Recorded instead of shown, so the remaining computers run without waiting
+                        // on a message box.
+                        failures.Add($"{computer.Name}: {exc.Message}");
                     }
                 }
+            }
+
+            // One box lists every computer where the task did not run.
+            if (failures.Count > 0)
+            {
+                AMMessageBox.ShowErrorMessage(new Exception(
+                    $"The {CommandDisplayName} task did not run on {failures.Count} of {computers.Count} {(computers.Count > 1 ? "computers" : "computer")}:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, failures)));
             }
         }
 
